The workspace shows only part of a note when the note has many items. The media-only layout stops at three media items, and the layouts with text show just the first text. Nothing tells the view that something was left out, so a responder can take the visible items for the whole note.

Let the view bind to how many text items and how many media items the current layout leaves out, and to whether there are any of each kind. The values must follow every refresh and raise change notifications. The layouts, the items shown and the existing properties stay as they are.

The collection picks one of four layouts from the text and media counts of a note, and each refresh builds only the item view models that the layout needs. That is a deliberate summary, because `TopMediaCount` is 3 and the layouts with text have a single `FirstText` slot. What is missing is any statement about the remainder. A view can bind to the totals and to the filled slots, but no property says how far apart the two are.

A note with no texts and five media items shows the problem. `MediaCount` is 5, the media-only layout is chosen, and `TopMedia` holds at most three view models. Two media items are not represented at all, and no member carries the value 2. In the new code the refresh ends with a shown media count of 3, so `HiddenMediaCount` becomes 5 - 3 = 2 and `HasHiddenMedia` is true. `HiddenTextCount` is 0, because both the text total and the shown text count are 0.

The obvious shortcut is to leave this to the view and subtract `TopMediaCount` from `MediaCount` there. That is only right for the media-only layout. A note with two texts and four media items gets the text-and-media layout, which fills `FirstText` and `FirstMedia` and shows one item of each kind. The correct remainders are 1 text and 3 media items, whereas subtracting 3 from 4 would claim that a single media item is hidden. The view would have to repeat the layout rules to get this right, so the number belongs in the class that applies them.

Inside the class I could also switch on `DisplayType` and give each layout its own shown count. I prefer to count the slots that are filled once the layout method has run. `TopMedia?.Count` covers the media-only layout, and a null check on `FirstMedia` covers the layout with one media item. Each slot is set to null by `ClearAll` at the start of the rebuild, so a slot from the previous layout cannot leak into the sum. If someone later changes `TopMediaCount`, the remainder follows without another change.

This also fixes where the calculation has to go. It must run after the switch in `RefreshFromDisplayType`, because before that point the slots are empty and every item would count as hidden. Placing it after the switch, and not inside the individual cases, means that the `None` layout passes through it as well. There both totals are 0 and no slot is filled, so both remainders return to 0. This matters when a note that had hidden items loses all of them, since otherwise the old number would stay on screen.

I considered making the two counts pure getters over the totals and the slots. They would then need a notification from every setter that they depend on, and a binding that reads them in the middle of a rebuild would see a too high value while the slots are null. Stored values that are assigned once per refresh avoid both problems. Each setter raises the matching flag, `HasHiddenText` or `HasHiddenMedia`, only when `SetProperty` reports a change.

The totals come from the note's item collection, while the slots are filled from the items themselves. The two should probably always agree, but I have not confirmed that the model updates them together. If the total were briefly lower than the number of filled slots, a plain subtraction would give a negative number, and a view might print it. Clamping at 0 with `System.Math.Max` prevents that. If the total is higher than what could be filled, the difference counts as hidden, which is the honest answer because those items are indeed not on screen.

For existing callers nothing changes. `NoteWorkspaceItem` creates the collection through the parameterized view model factory and later calls `Destroy` on it, and both keep working because the constructor and the public methods keep their signatures. The new setters are private, so only a refresh can move the values. `Destroy` does not reset them, so they keep the result of the last refresh. The view still has to bind to the new properties before a user sees anything, and that work lies outside this class.

The comments need a little care too. The summary at the top lists the steps of a refresh, so it would be incomplete without the final count. The summary on `TopMediaCount` is the natural place to point a reader to the property that reports the rest.

A test should initialize the collection with a fake note and a fake item factory, and check the remainders for each layout. Five media items without text should give 0 and 2, and two texts with four media items should give 1 and 3. Exactly three media items should give 0 with `HasHiddenMedia` false, which pins the boundary. One more case should refresh from five media items to an empty note, and expect `HiddenMediaCount` to return to 0 with notifications for both the count and the flag.

@@ -2,8 +2,9 @@
  * Shows a note's items in the workspace in one of four layouts picked from its text and media
  * counts. Initialize stores the note, subscribes to its editing-complete and item-update events,
  * and refreshes once; those events later queue refreshes through the dispatch service. Each
- * refresh sets the counts, picks the display type, destroys the item view models built before and
- * creates only the ones the layout needs. Destroy unsubscribes and releases the current item view
+ * refresh sets the counts, picks the display type, destroys the item view models built before,
+ * creates only the ones the layout needs and counts the items that the layout leaves out.
+ * Destroy unsubscribes and releases the current item view
  * models, so it needs Initialize to have run first.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     IDestructible
 {
     /// <summary>
-    /// Limit on the media items shown in the media-only layout.
+    /// Limit on the media items shown in the media-only layout. <see cref="HiddenMediaCount"/>
+    /// reports how many are left out.
     /// </summary>
     public const int TopMediaCount = 3;
 
@@ -40,6 +42,8 @@
     private IReadOnlyList<IMediaNoteItemViewModel> _topMedia;
     private int _textCount;
     private int _mediaCount;
+    private int _hiddenTextCount;
+    private int _hiddenMediaCount;
 
     public NoteWorkspaceItemCollection(
         ILogger<NoteWorkspaceItemCollection> logger,
@@ -94,6 +98,40 @@
     }
 
     public bool HasMedia => MediaCount > 0;
+
+    /// <summary>
+    /// Number of text items in the note that the current layout does not show.
+    /// </summary>
+    public int HiddenTextCount
+    {
+        get => _hiddenTextCount;
+        private set
+        {
+            if (SetProperty(ref _hiddenTextCount, value))
+            {
+                RaisePropertyChanged(nameof(HasHiddenText));
+            }
+        }
+    }
+
+    public bool HasHiddenText => HiddenTextCount > 0;
+
+    /// <summary>
+    /// Number of media items in the note that the current layout does not show.
+    /// </summary>
+    public int HiddenMediaCount
+    {
+        get => _hiddenMediaCount;
+        private set
+        {
+            if (SetProperty(ref _hiddenMediaCount, value))
+            {
+                RaisePropertyChanged(nameof(HasHiddenMedia));
+            }
+        }
+    }
+
+    public bool HasHiddenMedia => HiddenMediaCount > 0;
 
     public NoteTextItemViewModel FirstText
     {
@@ -174,6 +212,9 @@
                 UpdateTextOnlyDisplay();
                 break;
         }
+
+        // Runs for every layout, None included, so that old values never outlive a refresh.
+        UpdateHiddenCounts();
     }
 
     private void UpdateTextAndMediaDisplay()
@@ -190,6 +231,17 @@
     private void UpdateTextOnlyDisplay()
     {
         SetFirstTextItem();
+    }
+
+    private void UpdateHiddenCounts()
+    {
+        // Counts the slots that the layout has filled. A layout fills either TopMedia or
+        // FirstMedia, never both.
+        var shownTextCount = FirstText is null ? 0 : 1;
+        var shownMediaCount = TopMedia?.Count ?? (FirstMedia is null ? 0 : 1);
+
+        HiddenTextCount = System.Math.Max(0, TextCount - shownTextCount);
+        HiddenMediaCount = System.Math.Max(0, MediaCount - shownMediaCount);
     }
 
     private void ClearAll()
